GetEngravingFont is not dependable when the Palladiom font table is incomplete. Asking for the text font of a large-icon raise/lower button reads a text entry that nobody checked exists, so the lookup can fail although the table has a plain text font for that finish and size. It should use that plain font, or Arial if there is no text font at all. Also, a table read that breaks off part-way leaves a partial mapping in use for good, which silently gives wrong fonts. The next request should read the table again. Fonts found today must stay the same.

GetEngravingFont relies on PalladiomEngravingFontMapping in two ways that only hold when the table is complete and is read without trouble. The first is the text branch, which reads an entry other than the one it has just checked. The second is the loader, which makes its dictionary the shared one before it contains a single row. Both concern the same promise, that a caller gets either the font the table prescribes or Arial, so I treat them together.

In the text branch, the ContainsKey call asks about the requested buttonEngravingOption, numberOfButtons and isRaiseLower. When isText is true, the font is then read from the key with ButtonEngravingOption.TextOnly, count 0 and the same isRaiseLower. Unless the request already has that option and count, these are two different keys, and the first existing says nothing about the second. The comment there admits this by stating that the table is expected to hold the TextOnly entry. Nothing in the branch enforces that expectation.

The exposed case is the large icon. The key is normalised so that only large-icon engraving distinguishes button count and raise/lower, which means that a true flag reaches the text branch only for LargeIcon. A direct TextOnly request always searches with the flag false. A table author who fills in the text fonts for ordinary text buttons therefore has no obvious reason to add a second TextOnly row with the flag true, and a missing one is easy to overlook.

Take a request for font size 10, LargeIcon, 3 buttons, isRaiseLower true and isText true. Suppose that the table has the LargeIcon row for 3 buttons with the flag true, and a TextOnly row with count 0 and the flag false. Today the presence check succeeds and the indexer is asked for TextOnly, 0, true, which is absent. MultiKeyDictionary probably throws for a missing key, as the standard Dictionary does; I still have to check that, but no outcome of that read can be the right font. With the new lookup, the flagged key is tested first and found missing, then the plain key is tested and its font is returned.

The order of the two tests matters. If a TextOnly row with the flag true exists, it is what the branch returns today, so it has to keep winning. The plain row is consulted only when the flagged one is absent or when the flag is false to begin with. If neither row exists, the answer is DEFAULT_PALLADIOM_FONT_NAME, which is Arial. I considered falling back to the font of the requested LargeIcon entry, since that entry is known to exist. That font is probably chosen for drawing icons, though, and text engraved in it could be unreadable, so Arial is the safer last resort.

Another option is to normalise the flag to false for every text request, which would remove the problem in one line. It would also ignore any flagged TextOnly row that the table does contain, and so change fonts that are resolved correctly today. Normalising rows while they are loaded has the same drawback, because the flagged and plain rows would collapse into one key and the first one read would win. A lookup that prefers the specific row and then the plain one keeps all existing answers.

I leave the outer presence check as it is. A text request whose own key is not in the table still gets Arial, even if a TextOnly row for that finish and size exists. Widening that would alter results that callers receive now without any failure, which goes beyond making the lookup dependable. The non-text branch needs nothing either, because it reads exactly the key that was checked.

The loader has a different weakness. The getter assigns a new, empty dictionary to palladiomEngravingFontMapping and then fills it through that field while the rows are read. If the read throws part-way, for example because the connection drops, the field is no longer null. The next access skips the whole block and returns whatever had been added so far. If 40 of 100 rows were read before the failure, the first caller sees the exception, and every later caller works with those 40 rows. A request that depends on one of the other 60 gets Arial with no sign that anything went wrong.

Filling a local dictionary, loadedMapping, and assigning it to the field after the using block cures this. An exception leaves the block before the assignment, so the field stays null and the next access reads the table again. In the example, the second caller gets all 100 rows if the database has recovered, or the exception if it has not. Catching the exception and clearing the field would have the same effect, but it needs more code and would still expose a partly filled dictionary during the read. The rule that the first row wins for a duplicate key is unchanged, since the check and the Add both move to the local dictionary.

Three comments have to follow the behaviour. The header should mention the plain text entry and the repeated read, the field's summary should say that it stays null until a read completes, and the comment in the text branch should no longer claim that the TextOnly entry must be there. The signature of GetEngravingFont does not change, so callers need no adjustment.

Tests should pin down the text lookup for a large-icon raise/lower button in three situations: with both TextOnly rows present the flagged font is returned, with only the plain row the plain font, and with neither Arial. One more test should let the reader throw after some rows, then succeed, and assert that the second request finds a font from a row that the first attempt never reached. The provider comes from DataAccessManager.NewModelInfoProvider, so these tests probably need a way to substitute it or a prepared test database.

@@ -2,8 +2,11 @@
  * Resolves the engraving font name for a Palladiom keypad button from a database table held by the
  * singleton. The first access of PalladiomEngravingFontMapping reads every row and indexes it by
  * finish, font size, engraving option, button count and raise/lower flag; later calls reuse that
- * index. GetEngravingFont normalises its key so that only large-icon engraving distinguishes
- * button count and raise/lower. It then returns the mapped font, or Arial when no entry matches.
+ * index. A read that fails part-way keeps nothing, so the next access reads the table again.
+ * GetEngravingFont normalises its key so that only large-icon engraving distinguishes button count
+ * and raise/lower. It then returns the mapped font, or Arial when no entry matches. Text on a
+ * raise/lower button that has no text entry of its own uses the plain text entry of the same
+ * finish and size.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -17,8 +20,9 @@
     {
 
         /// <summary>
-        /// Null until the mapping property is first read; after that it holds one font per distinct
-        /// five-part key.
+        /// Null until the mapping property has read the whole table once; after that it holds one
+        /// font per distinct five-part key. It stays null when a read fails, and never holds a
+        /// partly filled mapping.
         /// </summary>
         MultiKeyDictionary<ColorFinish, int, ButtonEngravingOption, int, bool, String> palladiomEngravingFontMapping;
 
@@ -33,7 +37,9 @@
             {
                 if (palladiomEngravingFontMapping == null)
                 {
-                    palladiomEngravingFontMapping = new MultiKeyDictionary<ColorFinish, int, ButtonEngravingOption, int, bool, string>();
+                    // Filled locally and assigned to the field only after the last row, so that a
+                    // read that fails part-way is repeated on the next access.
+                    var loadedMapping = new MultiKeyDictionary<ColorFinish, int, ButtonEngravingOption, int, bool, string>();
 
                     using (IDBProvider dbProvider = DataAccessManager.NewModelInfoProvider("Sel_PalladiomEngravinFontNameMapping"))
                     {
@@ -50,14 +56,15 @@
 
                             // When two rows share a key, the first row read wins and later ones
                             // are skipped.
-                            if (!palladiomEngravingFontMapping.ContainsKey(colorFinish, fontSize, buttonEngravingOption, numButtons, isRaiseLower))
+                            if (!loadedMapping.ContainsKey(colorFinish, fontSize, buttonEngravingOption, numButtons, isRaiseLower))
 	                        {
-                                palladiomEngravingFontMapping.Add(colorFinish, fontSize, buttonEngravingOption, numButtons, isRaiseLower, font);
+                                loadedMapping.Add(colorFinish, fontSize, buttonEngravingOption, numButtons, isRaiseLower, font);
 	                        }
                                                         
                         }
                     }
 
+                    palladiomEngravingFontMapping = loadedMapping;
                 }
                 return palladiomEngravingFontMapping;
             }
@@ -81,13 +88,12 @@
             }
             if (PalladiomEngravingFontMapping.ContainsKey(colorFinish, fontSize, buttonEngravingOption, numberOfButtons, isRaiseLower))
             {
-               // For text, the presence check above uses the requested option, but the font is
-               // read from the TextOnly entry with count 0 under the same finish, size and flag.
-               // The table is therefore expected to hold that TextOnly entry whenever the
-               // requested key exists.
+               // For text, the presence check above uses the requested option, but the font comes
+               // from the TextOnly entries under the same finish and size. Those may be missing
+               // even though the requested key exists, so they are looked up separately.
                if (isText)
 	            {
-                    engravingFont = PalladiomEngravingFontMapping[colorFinish, fontSize,ButtonEngravingOption.TextOnly, 0, isRaiseLower];
+                    engravingFont = GetTextEngravingFont(colorFinish, fontSize, isRaiseLower);
 
 	            }
                 else
@@ -98,5 +104,26 @@
 
             return engravingFont;
         }
+
+        /// <summary>
+        /// Returns the font for text of the given finish and size, taken from the TextOnly entries
+        /// with button count 0. With isRaiseLower true, the entry flagged for raise/lower is
+        /// preferred and the plain entry is used when there is no flagged one. Returns Arial when
+        /// neither entry exists.
+        /// </summary>
+        private string GetTextEngravingFont(ColorFinish colorFinish, int fontSize, bool isRaiseLower)
+        {
+            if (isRaiseLower && PalladiomEngravingFontMapping.ContainsKey(colorFinish, fontSize, ButtonEngravingOption.TextOnly, 0, true))
+            {
+                return PalladiomEngravingFontMapping[colorFinish, fontSize, ButtonEngravingOption.TextOnly, 0, true];
+            }
+
+            if (PalladiomEngravingFontMapping.ContainsKey(colorFinish, fontSize, ButtonEngravingOption.TextOnly, 0, false))
+            {
+                return PalladiomEngravingFontMapping[colorFinish, fontSize, ButtonEngravingOption.TextOnly, 0, false];
+            }
+
+            return DEFAULT_PALLADIOM_FONT_NAME;
+        }
     }
 }
